The lesson fixture can only ever ask for one fixed part of a score, measures 2 to 3, so a part that reaches the end of the score cannot be checked. Cover such a part, so that losing or misplacing the closing beats is noticed.

LoadLesson builds the lesson's JSON with two resources: one with startIndex 0 and endIndex 0 for the whole score, and one whose indices are written into the string literal as 2 and 3. The only things a test can choose are the score file and its name. Whatever the parser does at the far edge of a score, where an inclusive end index meets the last measure, cannot be reached through this fixture.

I let the caller choose the part's bounds and keep 2 and 3 as the defaults. LoadLesson(Demo) therefore still yields startIndex 2 and endIndex 3 in the JSON, character for character, and calls that pass a name are equally unaffected. With bounds 3 and 4 the same resource carries startIndex 3 and endIndex 4, which the present signature has no way to express. A third resource in the JSON would also work, but every lesson load would then slice one more part, including loads of missing or broken scores that have no use for it.

The new case takes measures 3 to 4 of the demo. Each measure lasts 2.667 seconds and a head measure of rests comes first, so the part should hold three measures and last 8 seconds. It should also start 8 seconds into the whole, after the head and two skipped measures. Its beats should number 4, 6 and 3, which makes 13. An end index treated as exclusive would drop the final three and leave 10.

Counts alone would not show that the right beats survive, so I also compare the last beat of the part with the last beat of the whole: same strings and frets, same down stroke, and a start time earlier by exactly the two skipped measures, 5.333 seconds. The closing chord should still be G. I leave out a part of a single measure, because equal indices already mean the whole score at 0 and 0, and how other equal pairs are read still has to be checked.

@@ -14,7 +14,7 @@
     const string Lesson = "7";
 
     // the lesson's score downloaded into its folder, and the lesson's .bit resources naming it whole and in part
-    static Dictionary<int, BITResource> LoadLesson(string scoreFile, string name = "xiaoxingxing.ralvebex")
+    static Dictionary<int, BITResource> LoadLesson(string scoreFile, string name = "xiaoxingxing.ralvebex", int partStart = 2, int partEnd = 3)
     {
         Singleton<LessonData>.Instance.lessonId = Lesson;
         Util.CreateLessonPath(Lesson);
@@ -22,7 +22,7 @@
         string url = "http://files.example/ralvebex/" + name;
         string json = "{\"events\":[],\"resources\":["
             + "{\"id\":1,\"type\":6,\"name\":\"score\",\"data\":{\"ralvebexName\":\"" + url + "\",\"startIndex\":0,\"endIndex\":0}},"
-            + "{\"id\":2,\"type\":6,\"name\":\"part\",\"data\":{\"ralvebexName\":\"" + url + "\",\"startIndex\":2,\"endIndex\":3}}]}";
+            + "{\"id\":2,\"type\":6,\"name\":\"part\",\"data\":{\"ralvebexName\":\"" + url + "\",\"startIndex\":" + partStart + ",\"endIndex\":" + partEnd + "}}]}";
         Dictionary<int, BITResource> resources;
         BITParse.BITParse.ParseEvents(json, out resources);
         return resources;
@@ -94,6 +94,26 @@
         BITParse.BITParse.freeAllRalvebex();
     }
 
+    // a part that runs to the last measure ends with the score's own last beat, earlier by the two measures skipped
+    [Fact]
+    public void PartUpToTheLastMeasureEndsWithTheScore()
+    {
+        LoadLesson(Demo, partStart: 3, partEnd: 4);
+        string part = BITParse.BITParse.getMusicScoreRenderKeyname("xiaoxingxing.ralvebex", 3, 4);
+        MusicScoreRender whole = BITParse.BITParse.getMusicScoreRender(BITParse.BITParse.getMusicScoreRenderKeyname("xiaoxingxing.ralvebex", 0, 0));
+        MusicScoreRender sliced = BITParse.BITParse.getMusicScoreRender(part);
+        Assert.Equal(3, sliced.measureRenderLength);
+        Assert.Equal(4 + 6 + 3, sliced.trackRenderArr[0].beatRenderLength);
+        Assert.Equal(8f, sliced.totalTime, 2);
+        Assert.Equal(8f, BITParse.BITParse.getMusicScoreSlicedOffsetTime(part), 2);
+        BeatRender last = whole.trackRenderArr[0].beatRenderArr.Last(), slicedLast = sliced.trackRenderArr[0].beatRenderArr.Last();
+        Assert.Equal(last.soundArr, slicedLast.soundArr);
+        Assert.Equal(last.downStroke, slicedLast.downStroke);
+        Assert.Equal(5.333f, last.beatOffsetTime - slicedLast.beatOffsetTime, 2);
+        Assert.Equal("G", sliced.trackRenderArr[0].chordRenderArr.Last().markName);
+        BITParse.BITParse.freeAllRalvebex();
+    }
+
     // a score that the lesson lacks is looked up in the app's own files, then the demo score stands in;
     // a file that is not a score parses to an empty render and no native score
     [Fact]
